A cannonball is turned toward its target only once, at launch, and only when it is fired from one fleet at another. It stays level while it climbs and dives, ignores a target that moves, and a point-to-point shot keeps whatever rotation the reused ball had before. Make the ball's nose follow its actual flight, up and down as well as sideways, for both kinds of shot and from the moment of launch. The random scatter in the launch facing can go, and a point-to-point ball should wait at its start point. Flight path and timing must stay as they are.

The ball's position and its facing come from two unrelated calculations. Update works out a new position every frame from speedCurve and heightCurve, while the rotation is settled in fireNow and then left alone. The position lines in Update contain nothing that turns the object, so whatever angle the ball has when isFirNow becomes true is the angle it keeps while those lines move it.

That single turn is also conditional. fireNow calls calculate only when both fromFleet and toFleet are set, and the comment on the point-to-point fire overload says outright that the facing calculation is skipped. The battle code returns balls to a pool and fires both kinds of shot, so a ball fired between two positions probably often carries the yaw of an earlier, unrelated shot.

The missing pitch shows most. The height is heightCurve's value times ten, which can make a steep arc, yet calculate passes only x and z to moveTo. What it does with y is compute a midpoint for circle, a helper for positions on a circular arc. The flight itself takes its position from the two curves, so circlePoint, radius, moveAngle and moveStepAngle are left over from another way of flying and can leave together with circle.

A worked step makes this concrete. Take a point-to-point shot from (0,0,0) to (10,0,0), and a frame in which speedCurve goes from 0.4 to 0.5 and heightCurve also goes from 0.4 to 0.5. The ball moves from (4,4,0) to (5,5,0), a climb of 45 degrees along +x. Under the present lines its rotation is simply the old one. Under the new lines the ground distance is 1 and the step length is about 1.414, so the pitch is 45 degrees nose up, with the yaw toward +x. If heightCurve falls from 0.5 to 0.4 instead, the same sums give 45 degrees nose down.

I want the direction to come from the path itself, not from where the transform happens to be. Subtracting the previous transform position from the new one looks simpler, but on the first frame that previous position is the launch position, or for a reused ball somewhere else entirely. It would also mix the target's own movement into the heading. So flightPoint gives the position for any flight time, and the step is measured between two times on the path as it stands in this frame.

flightPoint keeps the existing arithmetic: the live fleet position if there is a fleet, otherwise mToPos, then speedCurve along the distance, then the y value replaced by heightCurve times ten. The amount added to time each frame is the same Lerp, with its lower bound of 0.030 now named minTimeStep because launch needs it too. For the same inputs the ball therefore reaches the same point in the same frame, and the landing test at 0.9 sees the same values.

There is a question of frames of reference. The flight is computed in world positions, but the facing is applied as a local rotation, and the present launch code feeds it local positions. If the ball's parent were turned, a world direction would give the wrong local angle. moveAlongPath therefore places the ball at the earlier point, reads localPosition, places it at the later point and reads localPosition again. The ball ends at the right place, and both points are in the frame the rotation uses. Two position writes within one Update should not show, since trails and smoke are probably sampled only after it.

For the yaw I keep moveTo. It is public, so its signature and result have to stay, and it already turns the ball to suit the way the model is built. Its yaw of offsetAngle minus 90 puts the local −x axis along the path: for a step from (0,0) to (1,1) the yaw is −225 degrees, and that carries −x onto the diagonal between +x and +z. With the nose on −x, raising it means a negative turn about local z, applied after the yaw. I record this in the comment on moveTo, because the sign of the pitch depends on it.

Turning every frame exposes a weakness in calculateAngle that a single call at launch mostly hides. cc comes from the cosine rule, (a*a+c*c-b*b)/(2*a*c). When the path is nearly parallel to the y axis of the ground plane, rounding can push that slightly above 1, and Acos then returns a value that is not a number, which would end up in the rotation. The comment there already says the expression reduces to a / c. Using that form directly drops the b leg and cannot exceed 1, because c is never smaller than a. Ordinary inputs give the same angle apart from rounding.

Two degenerate steps need a decision. If both curves are flat across a step, the length is zero and there is no direction, so turnAlong returns and the ball keeps the rotation it has. If the step is purely vertical, the ground distance is zero but the length is not: the pitch comes out at 90 degrees up or down, and the yaw stays at the last one worked out. Neither case divides by zero when the pitch is computed.

Launch still needs its own aim, because the ball becomes active in fireNow and can be drawn before the next Update moves it. fireNow therefore aims along the stretch from 0 to minTimeStep, for every shot, and then sets the waiting position. Fleet shots go back to fromFleet's local position as they do now. Other shots go to mFromPos, where today they stay wherever the reused object was left until Update first moves them.

The random offset on the launch facing no longer has a purpose. With r1 at 2 and r2 at 0, a deltaTime of 0.02 and a target 10 units away along z, it aims 0.4 units to the side, about 2.3 degrees off the real path. Keeping it would give one crooked frame that the next Update straightens. Dropping it also means two fewer draws from NumEx per fleet shot; probably nothing depends on that sequence, but it is worth checking if battles are ever replayed from a seed.

The callers need nothing new. Both fire overloads keep their parameters, and callbackParam, toFleet and id, which the battle code reads when a shot finishes, are not involved. The curves are now evaluated twice at launch as well as in Update, so a ball without curves would fail slightly earlier than it does now. Since it could not fly without them anyway, I see no reason to guard against that.

A test should pin the facing and the path separately. For the facing, fire point to point along +x with a reused ball whose rotation is deliberately wrong, then check that local −x points along the step just taken, upward while heightCurve rises and downward while it falls. A second case moves the target fleet in mid-flight and expects the yaw to follow. For the path, compare the position after each Update with mFromPos plus the distance times speedCurve, and y with heightCurve times ten. A nearly axis-parallel shot should never give a rotation that is not a number.

@@ -1,8 +1,9 @@
 /*
  * Animates a cannonball from a start point to a target, given either as fixed positions or as two
  * fleets. A fire overload stores the endpoints, callback and options, then schedules fireNow after
- * the given delay. fireNow activates the object, turns it toward the target and starts the trail.
- * Each Update then advances a normalized time along speedCurve and heightCurve until it reaches
+ * the given delay. fireNow aims the object along the start of its path, activates it and starts
+ * the trail. Each Update then advances a normalized time along speedCurve and heightCurve, turning
+ * the nose (yaw and pitch) along the step just flown, until the time reaches
  * 0.9. At that point an impact effect spawns at the target, and finish plays any defence skill,
  * hides the object and calls the callback; calling fire again resets the flight state for reuse.
  */
@@ -32,17 +33,15 @@
 	
 	public TrailRenderer objTrail;
 	
-	private float radius=0;
-	
 	public float speed=1;
+	
+	/// <summary>
+	/// Least flight time added per frame; fireNow also aims along a first step of this size.
+	/// </summary>
+	private const float minTimeStep=0.030f;
 	
 	private int xSign=1;
 	private int ySign=1;
-	
-	private Vector2 circlePoint=Vector2.zero;
-	
-	private float moveAngle=180;
-	private float moveStepAngle=360;
 	
 	private bool isFirNow=false;
 	
@@ -66,26 +65,16 @@
 	/// Normalized flight progress; fire resets it to 0 and landing happens once it reaches 0.9.
 	/// </summary>
 	private float time = 0f;
-	private Vector3 mDistance;
 	
 	private void Update(){
 		
 		if (isFirNow) {
-			// The target fleet's position is read every frame, so the ball follows a moving target
-			// while mFromPos stays fixed.
-			Vector3 toPos = (toFleet!=null)?toFleet.transform.position:mToPos;
-			mDistance = (toPos - mFromPos);
-
-			Vector3 pos = transform.position;
+			float lastTime = time;
 			// Lerp clamps its factor to 0..1, so each frame adds between 0.03 and 0.4. Example:
 			// deltaTime 0.016 and speed 1 give 0.03 + 0.37 × 0.016 ≈ 0.036, so about 26 frames
 			// reach 0.9; the minimum of 0.03 caps a flight at about 30 frames.
-			time += Mathf.Lerp(0.030f, 0.4f, Time.deltaTime * speed);
-			pos = mFromPos + (mDistance * speedCurve.Evaluate(time));
-			// The curve replaces the interpolated y outright, so the endpoints' own heights are
-			// ignored and the arc peaks at ten times the curve's maximum.
-			pos.y = heightCurve.Evaluate(time) * 10;
-			transform.position = pos;
+			time += Mathf.Lerp(minTimeStep, 0.4f, Time.deltaTime * speed);
+			moveAlongPath(lastTime, time);
 
 			// isFirNow is cleared first so this landing block runs once per shot.
 			if (time >= 0.9f) {
@@ -219,8 +208,8 @@
 	}
 	
 	/// <summary>
-	/// Point-to-point shot with no fleets and no defence skill, so fireNow skips the facing
-	/// calculation and Update flies toward the fixed toPos.
+	/// Point-to-point shot with no fleets and no defence skill; Update flies toward the fixed
+	/// toPos, and the ball turns along its path just as in a fleet shot.
 	/// </summary>
 	public void fire(int id, ConfirmLogicDelegate callback, object cbParam, Vector3 fromPos,
 	                 Vector3 toPos, float delayTime, bool isFireBomb, bool playFireSound) {
@@ -271,32 +260,38 @@
 	}
 	
 	/// <summary>
-	/// Midpoint and half span are taken in the z–y plane for circle; the facing is worked out from
-	/// the x–z ground positions.
-	/// </summary>
-	private void calculate(Vector3 fromPos, Vector3 targetPos) {
-		float centerX = fromPos.z+(targetPos.z-fromPos.z)/2.0f;
-		float centerY = fromPos.y+(targetPos.y-fromPos.y)/2.0f;
-		circlePoint = new Vector2(centerX, centerY);
-		radius = Mathf.Abs( (targetPos.z-fromPos.z)/2.0f);
-		
-		Vector2 from = new Vector2(fromPos.x, fromPos.z);
-		Vector2 target = new Vector2(targetPos.x, targetPos.z);
-		moveTo(from, target);
+	/// World position at flight time t. The target fleet's position is read on every call, so the
+	/// path follows a moving target while mFromPos stays fixed.
+	/// </summary>
+	private Vector3 flightPoint(float t) {
+		Vector3 toPos = (toFleet!=null)?toFleet.transform.position:mToPos;
+		Vector3 pos = mFromPos + ((toPos - mFromPos) * speedCurve.Evaluate(t));
+		// The curve replaces the interpolated y outright, so the endpoints' own heights are
+		// ignored and the arc peaks at ten times the curve's maximum.
+		pos.y = heightCurve.Evaluate(t) * 10;
+		return pos;
+	}
+	
+	/// <summary>
+	/// Leaves the ball at flight time t with its nose along the step from lastT. Both points are
+	/// read back as local positions because moveTo sets the local rotation.
+	/// </summary>
+	private void moveAlongPath(float lastT, float t) {
+		transform.position = flightPoint(lastT);
+		Vector3 lastPos = transform.localPosition;
+		transform.position = flightPoint(t);
+		turnAlong(lastPos, transform.localPosition);
 	}
 	
 	private void fireNow() {
+		// Aims along the first step of the path, then puts the ball back at the start.
+		moveAlongPath(0f, minTimeStep);
 		if (fromFleet!=null && toFleet!=null) {
 			transform.localPosition = fromFleet.transform.localPosition;
-			// The random offset shifts only the point used for facing, not the flight path.
-			// Example: r1 = 2 and deltaTime 0.02 give 2 × 0.02 × 10 = 0.4 units along x.
-			int r1 = NumEx.NextInt(-3,3);
-			int r2 = NumEx.NextInt(-3,3);
-			Vector3 toLocalPos = toFleet.transform.localPosition + new Vector3(r1,0,r2)*Time.deltaTime*10;
-			calculate(fromFleet.transform.localPosition, toLocalPos);
-		}
-		
-		moveAngle=180;
+		} else {
+			transform.position = mFromPos;
+		}
+		
 		isFirNow = true;
 		this.gameObject.SetActiveRecursively(true);
 		
@@ -309,22 +304,31 @@
 	}
 
 	/// <summary>
-	/// angle is in degrees; 0 gives the point radius units toward +x of circlePoint, 180 the point
-	/// radius units toward −x.
-	/// </summary>
-	private Vector2 circle(float angle) {
-		
-		
-		float x = this.circlePoint.x+radius*Mathf.Cos((angle/360.0f)*2.0f*Mathf.PI);
-		float y = this.circlePoint.y+radius*Mathf.Sin((angle/360.0f)*2.0f*Mathf.PI);
-		
-		
-		return new Vector2(x,y);
+	/// Points the nose along the step between two local positions: moveTo yaws it over the ground,
+	/// then it is pitched by the climb or dive angle. A step of no length keeps the rotation.
+	/// </summary>
+	private void turnAlong(Vector3 fromPos, Vector3 toPos) {
+		Vector2 from = new Vector2(fromPos.x, fromPos.z);
+		Vector2 target = new Vector2(toPos.x, toPos.z);
+		float ground = getDistance(from, target);
+		float length = getDistance(new Vector2(0, fromPos.y), new Vector2(ground, toPos.y));
+		if (length==0) {
+			return;
+		}
+		
+		// Example: 1 unit over the ground and 1 unit up give acos(1 / √2) = 45°.
+		float pitch = Mathf.Acos(ground/length)*180.0f/Mathf.PI;
+		if (toPos.y<fromPos.y) {
+			pitch = -pitch;
+		}
+		moveTo(from, target);
+		// The nose is the local −x axis, so a negative turn about local z raises it.
+		transform.Rotate(new Vector3(0,0,1), -pitch);
 	}
 	
 	/// <summary>
 	/// The 2D y here is the world z; rotation is reset, then yawed by offsetAngle − 90 about the up
-	/// axis.
+	/// axis, which points the local −x axis from fromPos to toPos.
 	/// </summary>
 	public void moveTo(Vector2 fromPos, Vector2 toPos) {
 		if (toPos.x-fromPos.x < 0) {
@@ -348,13 +352,12 @@
 	
 	private void calculateAngle(Vector2 fromPos, Vector2 toPos) {
 		
-		// a is the leg along y, b the leg along x and c the direct distance; since a² + b² = c²,
-		// cc reduces to a / c, so q is the angle between the path and the y axis.
+		// a is the leg along y and c the direct distance, so q is the angle between the path and
+		// the y axis. c is never below a, which keeps cc within the range of Acos.
 		float a = getDistance(fromPos, new Vector2(fromPos.x, toPos.y));
-		float b = getDistance(new Vector2(fromPos.x, toPos.y), toPos);
 		float c = getDistance(fromPos, toPos);
 		
-		float cc = (a*a+c*c-b*b)/(2*a*c);
+		float cc = a/c;
 		
 		float q = Mathf.Acos(cc);
 		
@@ -363,7 +366,8 @@
 		
 		Angle=degree;
 		
-		// When the points share a y or coincide, a*c is 0 and cc is not a number, so Angle is
+		// When the points share a y or coincide, a*c is 0 (if they coincide, cc is not a number
+		// either), so Angle is
 		// reset; the axis-aligned branches below then set offsetAngle.
 		if (a*c==0) {
 			Angle=0;
